The masking panel keeps one shared set of selection overlays (the selection border, the curve outline and the blend border and point) that sits on whichever mask is selected. Enabling, disabling or removing any other mask still switches those overlays on or off. For example, disabling a background mask makes the selected mask look unselected while its handles stay visible. Removing the selected mask also leaves it recorded as the current selection, so a later drag release can upload for a shape that no longer exists. The overlays should follow only the mask that is actually selected.

SetMaskEnable is called for one mask at a time. When it shows a mask, it also makes m_currentBorder visible (except for "Default") and, for shapes that are neither ellipses nor images, m_currentBezierBorder. When it hides a mask, it hides the bezier lines, m_currentBorder, m_BlendBorder, m_currentBezierBorder and m_BlendPoint. Only one set of these overlays exists, and SetMaskSelected places it on the selected mask. So the visibility changes apply to the selected mask's overlays whatever guid was passed in. The anchor-handle loop in the same method already filters by Tag == guid. The overlay code is the only part that ignores which mask it belongs to.

Here is a concrete case. Polygon A is selected and shows its curve outline and blend border. The page then calls SetMaskEnable for polygon B with isEnable false, which it does when a mask model is switched off. With the present lines, A's outline, border and blend overlays all disappear, while A's handles stay visible because the loop only touches handles tagged with B. A now looks half-selected. Enabling B again would turn m_currentBezierBorder back on over A, and m_currentBorder too, even though nobody selected anything.

RemoveUIElement has the same fault. Removing any mask collapses all shared overlays. It also never clears m_currentSeletedUIelement. If the removed mask was the selected one, that field keeps pointing at an element that is no longer on the canvas or in m_uiDictionary. PanAndZoomCanvas_LeftMouseUp checks only that the field is non-null before calling UpdateMask and UpdateSeletecdMask, so a later drag release that sets Moving would act for a mask that is gone.

The fix needs the panel to know which mask the overlays currently belong to. m_currentSeletedUIelement is not enough for that. SetMaskSelected deliberately leaves it null for "Default", yet for "Default" it still calls GradationBlend and can leave the blend overlays on that image. If I keyed the check on the element reference, disabling "Default" would stop hiding its blend border, which would be a regression.

I could compare against m_currentBorder.Tag and m_currentBezierBorder.Tag, since SetMaskSelected writes guid into them. But m_currentBorder.Tag is written only in the image (non-Default) and ellipse branches. When a polygon is selected it keeps whatever older guid it had, so it is not a reliable source. Instead I keep a private string field holding the dictionary key that SetMaskSelected last moved the overlays onto. The dictionary branch sets it to guid, "Default" included. The "Line" branch sets it to null, next to its existing m_currentSeletedUIelement = null. The field is private and the public signatures stay as they are.

With that field, SetMaskEnable works out whether guid is the selected mask. It runs the existing overlay show or hide logic only in that case. The element's own Visibility and its handles still follow isEnable as before. Because nothing else in the overlay code changes, disabling the selected mask and re-enabling it gives exactly the current result. The "Default" exclusion for m_currentBorder and the ellipse/image exclusion for the curve outline stay inside the new condition. I replace the comment that said disabling hides every overlay on purpose, and the method summary gains a sentence about the new rule.

RemoveUIElement gets the same test. When the removed key is the selected one, it collapses the overlays as today, then clears both the stored key and m_currentSeletedUIelement. When another mask is removed, the selected mask's overlays and selection stay as they were. Handle removal, canvas removal, dictionary removal and the final UpdateMask are unchanged, and I correct the summary, which claimed the shared overlays are always taken off.

The Line branch of SetMaskEnable is not part of this. Its handling of non-line handles looks deliberate, because enabling the guide lines hides mask handles, and I cannot tell from the code that it is wrong. I also leave ChangeImagePath alone. It still calls SetMaskSelected with true. It now also updates the stored key through that call, which is correct, because the overlays really do move onto that mask.

One behaviour change is visible before anything has been selected. Today, enabling a mask shows m_currentBorder at whatever position and size it last had. With the stored key still null, enabling no longer shows any overlay. I consider that a correction. The view model's upload path calls SetMaskEnable for each item with isUpdateMask false and then SetMaskSelected for SelectedGuid. That final call sets the overlay state explicitly, so the end result of that sequence is the same as today. Only the intermediate flicker from the per-item loop goes away. ResetItem_Click probably goes through ResetMask and later selections that call SetMaskSelected again, so the key should be refreshed there as well. That still has to be checked against ResetMask.

Here are the cases I would pin down in a test. Select polygon A, then disable B: A's curve outline and blend border stay visible. Select A, then disable A: all overlays hide, matching today's behaviour. Then enable A again: the outline shows again. Select "Default", then disable it: m_BlendBorder and m_BlendPoint hide. Select "Line", then disable any mask: the overlays are already hidden and remain hidden.

For RemoveUIElement, the tests would cover two cases. Removing the selected mask collapses the overlays and leaves m_currentSeletedUIelement null, so a following PanAndZoomCanvas_LeftMouseUp with Moving set does not upload. Removing a non-selected mask keeps the selected one's overlays and m_currentSeletedUIelement.

Null is the one edge I checked. A null guid would already throw in m_uiDictionary.ContainsKey before the new comparison is reached. I call Equals on guid and pass the stored key as the argument, so a null stored key just compares as false. Unknown guids still take neither path, and SetMaskEnable still uploads for them as before.

@@ -37,40 +37,56 @@
 
         #region [1. SetMask 繪製mask]
         /// <summary>
+        /// Dictionary key of the mask the shared selection overlays were last moved onto by
+        /// SetMaskSelected, "Default" included. It is null while nothing is selected or while the
+        /// guide lines are selected.
+        /// </summary>
+        private string m_currentSelectedGuid = null;
+
+        /// <summary>
         /// Shows or hides one mask and its anchor handles, or the guide-line set when guid is
         /// "Line", then sends a mask upload unless isUpdateMask is false. A guid that is neither a
-        /// dictionary key nor "Line" changes nothing but still triggers the upload.
+        /// dictionary key nor "Line" changes nothing but still triggers the upload. The shared
+        /// selection overlays change only when guid is the currently selected mask.
         /// </summary>
         public void SetMaskEnable(string guid, bool isEnable, bool isUpdateMask = true)
         {
             if (m_uiDictionary.ContainsKey(guid))
             {
                 var uiitem = m_uiDictionary[guid];
+                // One set of overlays serves whichever mask is selected, so they only follow this
+                // call when guid is that mask. Enabling or disabling any other mask leaves the
+                // selected mask's border, outline and blend overlays as they are.
+                bool isSelectedMask = guid.Equals(m_currentSelectedGuid);
                 if (isEnable)
                 {
-                    // The rectangular selection border is never turned on for "Default", which
-                    // matches SetMaskSelected hiding it for that key.
-                    if (guid != "Default")
-                    {
-                        m_currentBorder.Visibility = Visibility.Visible;
-                    }
-                    // Only shapes other than ellipses and images get the curve outline; ellipses
-                    // and images rely on the rectangular border alone.
-                    if (uiitem is not Shapes.Ellipse && uiitem is not Image)
-                    {
-                        m_currentBezierBorder.Visibility = Visibility.Visible;
+                    if (isSelectedMask)
+                    {
+                        // The rectangular selection border is never turned on for "Default", which
+                        // matches SetMaskSelected hiding it for that key.
+                        if (guid != "Default")
+                        {
+                            m_currentBorder.Visibility = Visibility.Visible;
+                        }
+                        // Only shapes other than ellipses and images get the curve outline; ellipses
+                        // and images rely on the rectangular border alone.
+                        if (uiitem is not Shapes.Ellipse && uiitem is not Image)
+                        {
+                            m_currentBezierBorder.Visibility = Visibility.Visible;
+                        }
                     }
                     uiitem.Visibility = Visibility.Visible;
                 }
                 else
                 {
-                    // Disabling hides every shared selection overlay, not just ones tied to this
-                    // guid, because one set of overlays serves whichever mask is selected.
-                    SetBezierLineVisibility(false);
-                    m_currentBorder.Visibility = Visibility.Hidden;
-                    m_BlendBorder.Visibility = Visibility.Hidden;
-                    m_currentBezierBorder.Visibility = Visibility.Hidden;
-                    m_BlendPoint.IsVisibility = false;
+                    if (isSelectedMask)
+                    {
+                        SetBezierLineVisibility(false);
+                        m_currentBorder.Visibility = Visibility.Hidden;
+                        m_BlendBorder.Visibility = Visibility.Hidden;
+                        m_currentBezierBorder.Visibility = Visibility.Hidden;
+                        m_BlendPoint.IsVisibility = false;
+                    }
                     uiitem.Visibility = Visibility.Hidden;
                 }
 
@@ -349,6 +365,10 @@
                 Canvas.SetLeft(m_currentBorder, left);
                 Canvas.SetTop(m_currentBorder, top);
 
+                // The key is remembered for every mask, "Default" included, so SetMaskEnable and
+                // RemoveUIElement know which mask the shared overlays now belong to.
+                m_currentSelectedGuid = guid;
+
                 // "Default" can be shown as selected but is never stored as the current element,
                 // so PanAndZoomCanvas_LeftMouseUp does not upload on its behalf.
                 if (!guid.Equals("Default"))
@@ -413,8 +433,10 @@
                     m_LineLeftPolygon.Visibility = Visibility.Collapsed;
                 }
                 // No mask element stays selected while the lines are, so a later mouse-up does not
-                // call UpdateSeletecdMask.
+                // call UpdateSeletecdMask, and enabling or disabling a mask leaves the overlays
+                // hidden.
                 m_currentSeletedUIelement = null;
+                m_currentSelectedGuid = null;
             }
 
         }
@@ -476,8 +498,9 @@
 
 
         /// <summary>
-        /// Removes a mask, its anchor handles and the shared overlays from the canvas, drops its
-        /// dictionary entry and sends an upload. An unknown guid, including "Line", does nothing.
+        /// Removes a mask and its anchor handles from the canvas, drops its dictionary entry and
+        /// sends an upload. The shared overlays are hidden and the selection cleared only when the
+        /// removed mask is the selected one. An unknown guid, including "Line", does nothing.
         /// </summary>
         public void RemoveUIElement(string guid)
         {
@@ -494,11 +517,20 @@
                     m_Canvas.Children.Remove(item.Thumb);
                     m_anchorPoints.Remove(item);
                 }
-                SetBezierLineVisibility(false);
-                m_currentBezierBorder.Visibility = Visibility.Collapsed;
-                m_currentBorder.Visibility = Visibility.Collapsed;
-                m_BlendBorder.Visibility = Visibility.Collapsed;
-                m_BlendPoint.IsVisibility = false;
+                // The shared overlays and the stored selection are cleared only when the removed
+                // mask is the selected one, so removing another mask leaves the selection intact.
+                if (guidValue.Equals(m_currentSelectedGuid))
+                {
+                    SetBezierLineVisibility(false);
+                    m_currentBezierBorder.Visibility = Visibility.Collapsed;
+                    m_currentBorder.Visibility = Visibility.Collapsed;
+                    m_BlendBorder.Visibility = Visibility.Collapsed;
+                    m_BlendPoint.IsVisibility = false;
+                    // The removed element must not stay the current one, or a later drag release
+                    // would upload on behalf of a mask that no longer exists.
+                    m_currentSelectedGuid = null;
+                    m_currentSeletedUIelement = null;
+                }
 
                 // The dictionary entry is removed only after the canvas cleanup, which still needs
                 // the element looked up above.
